The namespace search window's Copy button only ever puts the bare namespace on the clipboard. Most of the time, though, what is wanted in the editor is the type written out in full, namespace plus type name. Today the user has to paste the namespace, type a dot and retype the name by hand. The window should offer an option to copy the fully qualified name instead. That option should be remembered for the next window opened in the same session, the way its size and position already are. Leaving the option off must keep today's behaviour exactly.

Today the click handler takes whichever item of ComboNamespaces is selected and hands it to Clipboard.SetDataObject with true, so the text survives the program closing. The items are the parts of the comma-separated entry found under the upper-cased type name. For a typed name of "TFoo" whose entry is "A,B", the drop-down holds "A" and "B", and Copy puts "A" on the clipboard. Nothing else the user typed goes along with it. Anyone who wants a qualified reference has to put it together by hand, even though the dialog already holds both halves of it: the namespace is in the selection and the type name is in TextType.

I want a check box on the form, below the panel, to the left of the two buttons, that says the copy should be qualified. When it is ticked, the copied text is the selected namespace, a dot, and the text in TextType. For the example above, the clipboard gets "A.TFoo" instead of "A". Picking "B" gives "B.TFoo". When it is not ticked, the handler passes the same item as before, so nothing changes for people who don't use it.

The code suggests another way: a second button next to Copy. I prefer the check box. BtnCopy is the AcceptButton, so Enter copies, and a check box keeps that one path while letting the user decide how it behaves. A second button would also compete for the narrow strip beside BtnCancel and BtnCopy, and the form's MaximumSize of 125 keeps the height fixed. The space from x=4 up to BtnCopy at x=208 is free. A box 196 wide at (4, 74), anchored left and bottom, fits there and moves with the buttons when the window is resized. I give it TabIndex 5, between TextType at 4 and BtnCopy at 6, so tabbing goes text, option, copy, cancel. Its mnemonic is "q", because "C" is already taken twice.

The choice should last the way the window geometry does. LastSize and LastLocation are static and are written in Dispose just before base.Dispose, then read back when the next dialog opens. A static bool saved in the same place and restored in the constructor makes the option stick for the process. The IDE plugin creates the dialog, sets TypeName and then calls Dispose, so the Disposing branch runs and the saved state is there for the next dialog. A static bool starts false, so the first dialog of a session behaves as it does today.

One thing to watch is casing. The hash lookup ignores case because the keys are upper case, and the entry holds only namespaces, so the dialog probably has no record of how the type name is properly spelt. The qualified text therefore uses the name as typed. If the user types "tfoo" and it matches, the copy is "A.tfoo". I accept that: the name normally comes from the editor selection, which the plugin trims, so it is usually written correctly. Surrounding spaces cannot sneak in either, because a name with stray spaces would not have matched an upper-case key, and Copy would have stayed disabled.

The handler still relies on Copy being enabled only when the list has items and the first one is selected. That stays true, so reading Items[SelectedIndex] is still safe. I now call ToString on the item so the two halves can be joined. Since every item was added from a string array, the unqualified result is the same text as before.

The header comment at the top of the file says Copy puts the chosen namespace on the clipboard and that only size and location are kept. Both statements become incomplete, so I extend them. The new control needs a field next to the other controls, it has to be created with the others at the start of InitializeComponent, and it has to be added to the form's Controls next to the buttons.

A test should open the dialog and set TypeName to a name with a two-part entry. It should then check that Copy yields the bare first namespace with the box clear and namespace, dot and name with it ticked. A second check should dispose one dialog with the box ticked and make sure the next one opens with it ticked. An existing test already finds the open dialog through Application.OpenForms, so it can reach the check box by its name, "CheckQualified".

@@ -1,9 +1,10 @@
 /*
  * A tool window looks up a typed type name in a type list and shows the namespaces that declare
  * it. Each text change refills a drop-down from the list's comma-separated entry for that name,
- * and Copy puts the chosen namespace on the clipboard. Size and location are kept in static fields
+ * and Copy puts the chosen namespace on the clipboard, or, with the qualified option checked, the
+ * namespace followed by a dot and the type name. Size and location are kept in static fields
  * when the dialog is disposed and restored in OnLoad, so a later dialog in the same process opens
- * where the last one closed.
+ * where the last one closed; the qualified option is kept the same way.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 			this.BtnCancel = new Button();
 			this.BorderExtender = new TBorderExtender();
 			this.BtnCopy = new Button();
+			this.CheckQualified = new CheckBox();
 			Panel1.SuspendLayout();
 			this.SuspendLayout();
 			this.Panel1.BackColor = System.Drawing.SystemColors.Control;
@@ -97,10 +99,19 @@
 			this.BtnCopy.TabIndex = 6;
 			this.BtnCopy.Text = "&Copy";
 			this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+			this.CheckQualified.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			this.CheckQualified.BackColor = System.Drawing.SystemColors.Control;
+			this.CheckQualified.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.CheckQualified.Location = new System.Drawing.Point(4, 74);
+			this.CheckQualified.Name = "CheckQualified";
+			this.CheckQualified.Size = new System.Drawing.Size(196, 20);
+			this.CheckQualified.TabIndex = 5;
+			this.CheckQualified.Text = "Copy &qualified name";
 			this.AcceptButton = this.BtnCopy;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.BtnCancel;
 			this.ClientSize = new System.Drawing.Size(392, 100);
+			this.Controls.Add(this.CheckQualified);
 			this.Controls.Add(this.BtnCopy);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.Panel1);
@@ -123,7 +134,12 @@
 			// Copy is enabled only after the text handler has put items in the list and selected
 			// the first, so SelectedIndex points at an item here. Passing true keeps the data on
 			// the clipboard after the program exits.
-			Clipboard.SetDataObject(this.ComboNamespaces.Items[this.ComboNamespaces.SelectedIndex], true);
+			string CopyText = this.ComboNamespaces.Items[this.ComboNamespaces.SelectedIndex].ToString();
+			// With the qualified option checked, the type name is appended as typed; for example,
+			// namespace "A" and type "TFoo" give "A.TFoo".
+			if (this.CheckQualified.Checked)
+				CopyText = CopyText + "." + this.TextType.Text;
+			Clipboard.SetDataObject(CopyText, true);
 		}
 		
 		private void TextType_TextChanged(object sender, EventArgs e)
@@ -167,6 +183,7 @@
 				// reuse them.
 				LastSize = Size;
 				LastLocation = Location;
+				LastQualified = CheckQualified.Checked;
 				if (components != null) {
 					components.Dispose();
 				}
@@ -184,6 +201,8 @@
 			if (Equals(LastSize.Width , 0))
 				CenterToScreen();
 			BtnCopy.Enabled = false;
+			// The qualified option starts as the last dialog left it; off in a new process.
+			CheckQualified.Checked = LastQualified;
 		}
 		
 		/// <summary>
@@ -219,6 +238,8 @@
 		private TextBox TextType;
 		private static Size LastSize;
 		private static Point LastLocation;
+		private static bool LastQualified;
+		private System.Windows.Forms.CheckBox CheckQualified;
 		private TTypeList TypeList;
 	}
 }
